The level-select tests only check that Level3 loads its scene, and with no saved progress they only check Lock1. A mistake in the Level1 or Level2 handler, such as a wrong scene number or check2 left set, would pass unnoticed. So would a stray lock hidden on a fresh save. Every open level button and every lock on a fresh save should be covered.

The level-select test has two halves. The first adds a `Levelselection` with no saved progress, steps once and checks the button states. For the locks it checks only `Scale("Lock1").x`. The second half sets `level2Unlock` to 40 and confirms that levels 2 and 3 open while Lock3 stays at scale 1. It then sends `Level3_ButtonBtnAction` and checks that `Game.check2` is cleared and scene 3 is loaded. Nothing sends the Level1 or Level2 action to `Levelselection`. Level1 is only tried from `Main_Menu`, which is a different component. So if one of those handlers loads the wrong scene or leaves check2 set, the tests still pass. On a fresh save, Lock2 or Lock3 could wrongly be hidden and the suite would not notice.

The lock check is the cheap part to fix. With no progress, levels 2, 3 and 4 are all closed. The same test already shows that at 40 progress Lock3 still has scale 1 while level 4 is closed. So on a fresh save all three locks should have scale 1. I replace the single Lock1 assertion with the same three-element array comparison the second half uses, expecting `{ 1f, 1f, 1f }`. Lock1 is still checked, so nothing gets looser. I also reword the comment, which today mentions only Lock1.

For the buttons, I add a separate fact rather than extending the existing one. That fact already chains several scene loads, and each button press needs a fresh selection screen. I loop over levels 1 to 3. Each pass does `Engine.Load(5)`, as the existing test does before adding a new `Select`, and sets `level2Unlock` to 40 after that load, again following the existing test. Loading scene 5 first matters. Without it, a handler that does nothing would leave `Application.loadedLevel` unchanged from the last pass, and the check for that level's scene could pass by accident. Level 4 is left out because 40 does not open it, and I do not want to depend on a threshold the file does not show.

One ordering detail matters. The existing test sets `Game.check2 = true` only after the first `Engine.Step()` of the new screen. I do the same, so it cannot matter whether `Levelselection` touches check2 during startup. Then I send the action, step once, and assert that check2 is false and the loaded level equals the loop index.

Take level 2 as an example. At present, nothing sends `Level2_ButtonBtnAction` to the selection screen, so a handler that loads scene 3 passes. With the new fact, after `Engine.Load(5)` and the press, `Application.loadedLevel` must be 2. Loading 3 fails, and staying on 5 fails too. For the locks, a fresh save that hides Lock2 passes today. Under the new assertion it fails, because the array reads `{ 1, 0, 1 }` instead of `{ 1, 1, 1 }`.

@@ -51,13 +51,13 @@
 	[Fact]
 	public void LevelSelectOpensLevelsFromSavedProgress()
 	{
-		// With no saved progress only Level1 is open and Lock1 is shown, and one AdMob
+		// With no saved progress only Level1 is open and all three locks are shown, and one AdMob
 		// interstitial is shown.
 		Add<Levelselection>("Select");
 		Engine.Step();
 		Assert.True(Button("Level1_Button"));
 		Assert.False(Button("Level2_Button") || Button("Level3_Button") || Button("Level4_Button"));
-		Assert.Equal(1f, Scale("Lock1").x);
+		Assert.Equal(new[] { 1f, 1f, 1f }, new[] { Scale("Lock1").x, Scale("Lock2").x, Scale("Lock3").x });
 		Assert.Equal(new[] { "Ad: AdMob interstitial shown" }, AdsShown());
 
 		Engine.Load(5);
@@ -79,4 +79,24 @@
 		Engine.Step();
 		Assert.Equal(0, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void LevelSelectButtonsLoadTheirOwnScenes()
+	{
+		// With a level2Unlock of 40 levels 1 to 3 are open. Each of their buttons clears check2
+		// and loads the scene with the level's number; scene 5 is loaded first so a button that
+		// loads nothing cannot pass.
+		for (int level = 1; level <= 3; level++)
+		{
+			Engine.Load(5);
+			PlayerPrefs.SetFloat("level2Unlock", 40f);
+			Add<Levelselection>("Select");
+			Engine.Step();
+			Game.check2 = true;
+			Find("Select").SendMessage("Level" + level + "_ButtonBtnAction");
+			Engine.Step();
+			Assert.False(Game.check2);
+			Assert.Equal(level, Application.loadedLevel);
+		}
+	}
 }
